Scenario recollection can reopen its quest list only at the selection last saved in ReStatics. A scene that wants to send the player to a particular quest has to overwrite those shared values first. Let the scene parameter optionally state the category, volume, character, chapter and quest to open at. Entries that state nothing must behave as they do today, including the return from a scenario.

SceneRecollectParam carries a single field, state, so it can say that the quest list should open but not where. On FROM_RESULT, initData fills the five Selected values on phaseManager from ReStatics, sets lastQuestId to 0 and calls StartQuestList(true). The only way to choose a different quest is to write five static fields before the scene change, and nothing ties those writes to the param that depends on them. The destination belongs in the param.

I keep the FROM_RESULT state and attach an optional selection to it. That case already does what a direct entry needs: it sets the five values and then opens the list. A separate jump state would mean extending ReConstans.JUMP_STATE and duplicating the case, though the only real difference is where the values come from. I also don't want the param's constructor to write into ReStatics, because building a param should not disturb the saved selection. So the saved values are copied as before, and if the param has a selection, its values replace them just before StartQuestList(true). This assigns the Selected properties twice on that path. They are probably plain setters, since nothing opens until StartQuestList, but that is worth checking in RePhaseManager.

Suppose ReStatics holds quest 12 in chapter 2 and another scene wants quest 30 in chapter 3. Today a FROM_RESULT param gives SelectedQuestId 12 and SelectedCapterId 2, whatever the caller intended. With a selection of quest 30 and chapter 3 in the param, phaseManager ends up with 30 and 3 when the list opens. A FROM_RESULT param without a selection still gives 12 and 2. In all of these cases lastQuestId becomes 0, as it does now.

The copy constructor matters more than it looks. SceneScenario builds a param, sets FROM_RESULT and hands over a copy of it, so a selection that the copy dropped would silently fall back to the saved values. It therefore has to copy the flag and all five values. I use an explicit flag rather than a sentinel quest id, because the two enum values have no obvious "unset" member and a flag that defaults to false leaves the parameterless constructor's result unchanged. The new constructor sets both the state and the flag, so a caller cannot supply a selection and forget to ask for the quest list. If someone later sets the state back to NORMAL, mode select wins and the selection is ignored, which seems the right reading of NORMAL.

Tests should pin down three things: a param with a selection opens the list at exactly those five values even when ReStatics holds others; a plain FROM_RESULT param still uses the saved ones; and a copied param keeps its selection. The values are not validated, so a caller must pass a quest that exists, just as it must when writing ReStatics today. The comments that describe the param and the FROM_RESULT case need to mention the second source.

@@ -4,8 +4,8 @@
  * window. It then builds a character table and the phase and GUI managers and runs them while in
  * LIVE. Leaving goes through SLEEP, where NextScene saves the current selection in ReStatics and
  * picks the target scene. When the scene is shown again, it goes back to mode select.
- * SceneRecollectParam tells initData whether to start at mode select or to restore the saved
- * selection.
+ * SceneRecollectParam tells initData whether to start at mode select or at the quest list, using
+ * the saved selection or one carried by the param.
  */
 using System;
 using System.Collections;
@@ -106,13 +106,22 @@
                     break;
                 case ReConstans.JUMP_STATE.FROM_RESULT:
                     // FROM_RESULT restores the selection that NextScene saved and reopens the
-                    // quest list; lastQuestId becomes 0 once copied.
+                    // quest list; lastQuestId becomes 0 once copied. A selection carried by the
+                    // param replaces the saved one.
                     phaseManager.SelectedQuestId = ReStatics.lastQuestId;
                     phaseManager.SelectedCharId = ReStatics.lastQuestCharId;
                     phaseManager.SelectedVolumeType = ReStatics.lastVolumeType;
                     phaseManager.SelectedCategory = ReStatics.lastQuestCategory;
                     phaseManager.SelectedCapterId = ReStatics.lastQuestChapterId;
                     ReStatics.lastQuestId = 0;
+                    if (param.hasSelection)
+                    {
+                        phaseManager.SelectedQuestId = param.questId;
+                        phaseManager.SelectedCharId = param.charId;
+                        phaseManager.SelectedVolumeType = param.volumeType;
+                        phaseManager.SelectedCategory = param.category;
+                        phaseManager.SelectedCapterId = param.chapterId;
+                    }
                     phaseManager.StartQuestList(true);
                     break;
             }
@@ -478,17 +487,47 @@
 public class SceneRecollectParam : SceneParam
 {
     /// <summary>
-    /// Defaults to NORMAL; the copy constructor copies only this field.
+    /// Defaults to NORMAL.
     /// </summary>
     public ReConstans.JUMP_STATE state;
 
+    /// <summary>
+    /// True if the fields below replace the saved selection on FROM_RESULT.
+    /// </summary>
+    public bool hasSelection;
+    public BsConstans.QUEST_CATEGORY category;
+    public BsConstans.VOLUME_TYPE volumeType;
+    public int charId;
+    public int chapterId;
+    public int questId;
+
     public SceneRecollectParam()
     {
         state = ReConstans.JUMP_STATE.NORMAL;
     }
 
+    /// <summary>
+    /// Opens the quest list at the given selection instead of the saved one.
+    /// </summary>
+    public SceneRecollectParam(BsConstans.QUEST_CATEGORY category, BsConstans.VOLUME_TYPE volumeType, int charId, int chapterId, int questId)
+    {
+        state = ReConstans.JUMP_STATE.FROM_RESULT;
+        hasSelection = true;
+        this.category = category;
+        this.volumeType = volumeType;
+        this.charId = charId;
+        this.chapterId = chapterId;
+        this.questId = questId;
+    }
+
     public SceneRecollectParam(SceneRecollectParam param)
     {
         state = param.state;
+        hasSelection = param.hasSelection;
+        category = param.category;
+        volumeType = param.volumeType;
+        charId = param.charId;
+        chapterId = param.chapterId;
+        questId = param.questId;
     }
 }
